Restarting the service from the command line takes two separate runs today: one with '/stop', then one with '/start'. A run with '/restart' only prints "The option '/restart' is not supported". Please add a '/restart' option that does both in one go. It should stop the service if it is running, then start it again. A service that is installed but stopped should simply be started. Every failure should be printed the way '/start' and '/stop' already print theirs. The '/?' help should list the new option. The existing options must behave exactly as they do now.

HandleMain enters console mode when any argument is given and examines only args[0], comparing it exactly. The service-control options are '/install', '/uninstall', '/start', '/stop' and '/status'. Each one prints a heading line, checks WindowsServiceControl.IsInstalled() and, where it matters, IsRunning(), and all but '/status' then run the action inside its own try/catch. A failure is printed as a message and never thrown, so the process still exits normally. There is no way to bounce a running service in one call. Any unrecognised first argument, including '/restart', falls into the final else and prints "The option '/restart' is not supported". This is awkward for the most common maintenance step after a settings change: the operator has to run the program twice and wait between the runs.

A restart is a stop followed by a start. The stop and start calls, WindowsServiceControl.Stop(20) and WindowsServiceControl.Start(10), are each already wrapped in the same pattern: call, catch, print "Stop error: " or "Start error: " plus the message. A third copy of both wrappers inside a '/restart' branch would be duplication that drifts. The restart also needs to know whether the stop worked, so it can skip the start. The inline blocks give no result back. So I move the two wrapped calls into small private static helpers, TryStopService and TryStartService. Each does the same call with the same timeout, prints the same error text, and returns whether the call went through without an exception. The '/start' and '/stop' branches then call these helpers where their try blocks stand now, and '/restart' reuses them.

I considered two other routes. One was to have '/restart' call HandleMain recursively with '/stop' and then '/start'. That repeats the "Programmer error" configuration check, prints both headings, and still gives no result from the stop. The other was to pull the whole '/start' and '/stop' branch bodies, including their installed/running checks, into helpers. That moves much more code, and it would make '/restart' print "The service not running!" for a service that is merely stopped, which is wrong for a restart. Wrapping only the action keeps each branch's own checks and messages where they are. Those checks are exactly what differs between stop, start and restart.

The new branch prints "Restarting service..." to match the other headings. If IsInstalled() is false, it prints the same "The service is not installed (yet)!" line that '/start' and '/stop' use. Otherwise it computes whether the service counts as stopped: true at once if IsRunning() is false, else the result of TryStopService(). A stop that throws has already printed "Stop error: ..." and leaves nothing to start, so the start is skipped.

One more case: Stop(20) returns without an exception, but the service still reports as running. This probably happens when the stop wait expires before the service has finished shutting down. Calling TryStartService then would make no sense. '/start' guards against this case with "The service is already running!", but the restart path calls the helper directly. So after a seemingly successful stop, the branch checks IsRunning() once more. If the service is still up, it prints "The service did not stop in time!" and does not start. It calls TryStartService only when the service is really down.

For a stopped but installed service, '/restart' behaves like '/start'. It calls Start(10) only after IsRunning() has again been seen to be false. I think that is the friendliest reading of "restart" for an operator who does not know the current state, and the task asks for it.

The '/start' and '/stop' branches keep their headings, their installed/running checks and their messages. Their error text is unchanged because the helpers print the identical "Start error: " and "Stop error: " prefixes. The comment in '/start' says the service is started only when installed and not running, and that each failure is printed, not thrown. It stays true and stays with the call. The outer catch that prints "Unexpected error: " and the final return that keeps console mode away from ServiceBase.Run are untouched. The helpers' return values are ignored in those two branches, which is harmless.

The help text under '/?' gets one line after the '/stop' line: "To restart the service, use the '/restart' option." It uses the same two-space indent and wording pattern as the others. The comment saying only args[0] is examined with an exact, case-sensitive match remains accurate, so '/Restart' is still unsupported, like '/Start'.

Example: the first argument is '/restart' and the service is installed and running. Today the output is "The option '/restart' is not supported" and nothing happens. With the change the output is "Restarting service...", then Stop(20) runs. If the service then reports as not running, Start(10) runs. If Start throws, the line "Start error: " plus the message is printed, and the process exits normally either way.

Second example: '/restart' with the service not installed. Today this is also "not supported". Afterwards the output is "Restarting service..." followed by "The service is not installed (yet)!", and neither Stop nor Start is called. '/start' alone on the same machine still prints "Starting service..." and "The service is not installed (yet)!" exactly as before.

Callers are unaffected. The program's entry point derives from BaseProgram<Settings>, calls SetLogic and then HandleMain(args). None of those signatures change. The new helpers are private, so derived programs gain no new members to clash with. Service mode, with no arguments, and interactive '/i' mode do not touch the changed paths.

A test should pin down the decision table of '/restart'. Not installed: no Stop or Start call. Installed and stopped: Start(10) only. Running with a successful stop: Stop(20) then Start(10). Stop throws: "Stop error: " printed and no Start. Stop returns but IsRunning() stays true: "The service did not stop in time!" and no Start. Tests should also check that '/start' and '/stop' still print their old error texts, and that '/?' lists the new line after the '/stop' line.

@@ -86,6 +86,36 @@
             BaseProgram<T>.logic = logic;
         }
 
+        private static bool TryStartService()
+        {
+            // Prints a failure instead of throwing; returns whether the start call succeeded.
+            try
+            {
+                WindowsServiceControl.Start(10);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Start error: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool TryStopService()
+        {
+            // Prints a failure instead of throwing; returns whether the stop call succeeded.
+            try
+            {
+                WindowsServiceControl.Stop(20);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Stop error: " + e.Message);
+                return false;
+            }
+        }
+
         public static void HandleMain(string[] args)
         {
             // Fails before any argument is handled, so a misconfigured program never installs or
@@ -109,6 +139,7 @@
                         System.Console.WriteLine("  To uninstall the service, use the '/uninstall' option.");
                         System.Console.WriteLine("  To start the service, use the '/start' option.");
                         System.Console.WriteLine("  To stop the service, use the '/stop' option.");
+                        System.Console.WriteLine("  To restart the service, use the '/restart' option.");
                         System.Console.WriteLine("  To display the service status, use the '/status' option.");
                     }
                     else if (args[0] == "/i")
@@ -199,16 +230,9 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // The service is started only when it is installed and not
-                                // running; each failure is printed, not thrown.
-                                WindowsServiceControl.Start(10);
-                            }
-                            catch (Exception e)
-                            {
-                                System.Console.WriteLine("Start error: " + e.Message);
-                            }
+                            // The service is started only when it is installed and not
+                            // running; each failure is printed, not thrown.
+                            TryStartService();
                         }
                     }
                     else if (args[0] == "/stop")
@@ -225,13 +249,32 @@
                         }
                         else
                         {
-                            try
-                            {
-                                WindowsServiceControl.Stop(20);
-                            }
-                            catch (Exception e)
-                            {
-                                System.Console.WriteLine("Stop error: " + e.Message);
+                            TryStopService();
+                        }
+                    }
+                    else if (args[0] == "/restart")
+                    {
+                        System.Console.WriteLine("Restarting service...");
+
+                        if (!WindowsServiceControl.IsInstalled())
+                        {
+                            System.Console.WriteLine("The service is not installed (yet)!");
+                        }
+                        else
+                        {
+                            // A stopped service is simply started; a running one is stopped
+                            // first, and a failed stop is printed and skips the start.
+                            bool stopped = !WindowsServiceControl.IsRunning() || TryStopService();
+
+                            if (stopped && WindowsServiceControl.IsRunning())
+                            {
+                                System.Console.WriteLine("The service did not stop in time!");
+                                stopped = false;
+                            }
+
+                            if (stopped)
+                            {
+                                TryStartService();
                             }
                         }
                     }
